The creation and modification timestamps of web users and API keys are meant to be UTC. That is what their defaults use and what the comments promise. The setters, however, accept any DateTime. A value that arrives as local time, for example from a stored timestamp written with an offset or from a caller using local time, is kept as it is. Comparisons against the UTC defaults or DateTime.UtcNow are then off by the machine's UTC offset. These timestamps should always hold UTC, whatever kind of DateTime is assigned or loaded, so users and keys sort and age correctly.

Right now `WebUserConfig.CreatedAt`, `WebUserConfig.LastModifiedAt` and `ApiKeyConfig.CreatedAt` are plain auto-properties initialised with `DateTime.UtcNow`. The comment on the user's pair says they take the construction time in UTC and that stored values replace them on load. Only the initializer is UTC, though. Whatever the loader or a caller assigns is stored untouched, including its `Kind`.

That matters because `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. Probably the JSON loader, like System.Text.Json, reads a value written with an offset as a local time, and one written without any designator as Unspecified. Take a stored `"2024-03-01T10:00:00+02:00"` on a machine in UTC+2. Today `CreatedAt` ends up holding 10:00 with Kind Local, while the true UTC instant is 08:00. Anything that compares it with `DateTime.UtcNow` or with another user's UTC `CreatedAt` treats that user as two hours newer than they are. The same happens when code that builds a `WebUserConfig` from Core's settings assigns a local time.

I want the three properties to guarantee UTC on the way in. A Local value is converted with `ToUniversalTime`. An Unspecified value is taken as already being UTC with `DateTime.SpecifyKind`, because these fields are documented as UTC and every value the program writes starts from `UtcNow`. A Utc value passes through unchanged. With that rule the example above becomes 08:00 with Kind Utc. An unspecified `"2024-03-01T10:00:00"` keeps its ticks and becomes 10:00 Utc rather than floating as Unspecified.

To do this the properties need backing fields, so they become explicit get/set pairs over private fields. The fields are initialised with `DateTime.UtcNow`, which keeps the defaults exactly as they are. The private fields are not public, so the serializer still sees only the same public property names and the stored shape does not change. The conversion logic lives in one small internal static helper. That way the user's two timestamps and the key's one share one rule instead of three copies of the switch. Being internal, it adds nothing to the public surface.

The alternative the code suggests is to normalise in the translators that copy values between the stored config and Core. That would need to happen in every place that builds or reads these classes, and the loader path would still put non-UTC values straight into the properties. The classes themselves are the single point every path goes through. I am deliberately leaving `McssConfig.LastUpdateCheck` alone. It has no UTC default or UTC comment, and it is probably compared with local times elsewhere, so converting it could shift those checks. `PanelSettingsConfig.LastModifiedAt` also states no kind and defaults to `DateTime.MinValue`, so it stays as it is.

On edge cases, `DateTime.MinValue` with Unspecified kind keeps its ticks and only changes kind. A Local value near `MinValue` on a machine east of UTC is clamped by `ToUniversalTime` rather than throwing, so a strange stored value cannot break loading. Assigning a value that is already UTC, such as the default itself, is a no-op. Utc values written back out may now carry a Z designator where a local value used to carry an offset. That is still ISO 8601 for the same instant and reads back to the same UTC time.

Two comments have to follow the code. The file header says the classes are plain serializable classes with no logic, which would no longer be true, so it should mention that the user and key timestamps are kept in UTC. The summary on the user's timestamps should describe the conversion, and the key's `CreatedAt` gets a short note pointing to the same behaviour. The comment saying the key uses the same access fields and defaults as the user stays correct.

A test should set `CreatedAt` to a Local value and assert that the result has Kind Utc and equals that value's `ToUniversalTime()`. It should set an Unspecified value and assert that the ticks are unchanged with Kind Utc. It should also deserialize a user whose JSON carries an offset and check the resulting instant. Finally, a freshly constructed user and key should still have UTC timestamps close to now.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored shapes of the program configuration: program settings, web users, API keys,
  * per-server permissions, saved commands, the panel settings kept with each user, and the enums
- * they use. All of them are plain serializable classes with no logic. Defaults come from property
+ * they use. All of them are plain serializable classes; the only logic keeps the timestamps of
+ * users and API keys in UTC whatever kind of DateTime is set. Defaults come from property
  * initializers, which a JSON loader that constructs the object first keeps for any field the file
  * lacks. These enums are separate types from the same-named ones in Core, so values have to be
  * carried across by name or number; ConsoleTextEncoding lists the same members in the same order
@@ -85,6 +86,20 @@
         public List<ApiKeyConfig> ApiKey { get; set; } = new();
     }
 
+    /// <summary>
+    /// Brings a timestamp that is meant to be UTC into UTC: a local value is converted and a value
+    /// of unspecified kind is taken as already being UTC.
+    /// </summary>
+    internal static class UtcTimestamp
+    {
+        public static DateTime Normalize(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
+
     public class WebUserConfig
     {
         /// <summary>
@@ -101,11 +116,24 @@
         public bool IsEnabled { get; set; }
         public bool IsAdmin { get; set; }
         public bool HasAccessToAllServers { get; set; }
+        private DateTime _createdAt = DateTime.UtcNow;
+        private DateTime _lastModifiedAt = DateTime.UtcNow;
+
         /// <summary>
         /// Both timestamps take the construction time in UTC; stored values replace them on load.
-        /// </summary>
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-        public DateTime LastModifiedAt { get; set; } = DateTime.UtcNow;
+        /// A local value is converted to UTC and one of unspecified kind is taken as UTC, so both
+        /// properties always hold UTC.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => _createdAt = UtcTimestamp.Normalize(value);
+        }
+        public DateTime LastModifiedAt
+        {
+            get => _lastModifiedAt;
+            set => _lastModifiedAt = UtcTimestamp.Normalize(value);
+        }
         public PanelSettingsConfig PanelSettings { get; set; } = new();
         /// <summary>
         /// Kept alongside CustomServerAuthorizationCatalog, which maps each server guid to a
@@ -128,7 +156,16 @@
         public string Name { get; set; }
         public bool IsAdmin { get; set; }
         public bool HasAccessToAllServers { get; set; }
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+        private DateTime _createdAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// Held in UTC in the same way as the timestamps of WebUserConfig.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => _createdAt = UtcTimestamp.Normalize(value);
+        }
         /// <summary>
         /// Uses the same pair of access fields as WebUserConfig, with the same defaults.
         /// </summary>
